The probability function's code says the same things several times over. All seven parameter slots repeat the same empty-cell setting, and the native routine is called from two nearly identical branches whose long argument lists must be kept in step by hand. The optional arguments are read through nested checks, using a variable that is declared long before it is needed. A slip in one copy would be easy to miss. Each of these decisions should be stated once and read top to bottom, with results, error texts and the order of checks exactly as they are today.

The awkwardness here is repetition plus state that is introduced too early. The slot list spells out ConvertEmptyValueToZero = false on each of its seven entries, pExtend is set to null at the top of Evaluate although only the optional arguments concern it, and LantarioZIBinomialProb_Core is called in two branches that differ only in their last few arguments. Nothing computes a wrong value. The cost falls on whoever next touches the argument list, because the compiler does not notice if only one of the copies changes meaning.

The two native calls are the most important part. Both pass rc, x, x_count, N, p, pi and pCumulative_buf in the same order and both finish with error_buffer. The branch without pExtend sends four nulls in between, while the other sends pBoundsMode, pMin, pMax and a shift array that depends on UseShiftValue. N, p and pi are all doubles, so swapping two of them in one branch would still compile and would only go wrong for sheets that use, or do not use, the extra arguments.

I want a single call in which each of those four arguments decides for itself whether it is null. Putting one argument on each line makes the difference between the plain and the extended case visible at the exact position where it matters. The shift argument needs a combined condition: it is null when pExtend is null or when UseShiftValue is not set, and pExtend.pShift otherwise. Because the null test comes first and short-circuits, UseShiftValue is never read on a missing object.

An alternative is to declare four array locals as null, fill them when pExtend exists, and pass them on. That also gives one call, but it brings back the declare-now, fill-later habit I am trying to get rid of. The null-conditional operator would be shorter for the first three arguments, but these lines use only older syntax and I would have to check which language version the project builds with. Plain conditional expressions avoid that question at the price of a little repetition in the null test.

The locals around the call can shrink as well. At present result starts at 0 and rc at 0.0d, and both get their real values from whichever branch runs. With one call, result can be initialised directly from it and rc needs no starting value, since it is an out argument. The assignment of null to pExtend after the second call has no reader afterwards, so it can go. The final test keeps its meaning: 0 leads to Utils.ReturnErrorStr, and anything else returns rc.

For the optional arguments, the present shape is an outer check on parameters.Count > BaseParametersCount with a second check for one more argument nested inside it. The nesting is not needed, because a count above BaseParametersCount + 1 is always above BaseParametersCount too. Two checks in sequence say the same thing, and pExtend can then be declared immediately before the check that may fill it. The condition for the flag has to test the count before it indexes parameters, and the short-circuiting && guarantees that.

Order matters here, because the user sees the first failure. Suppose six arguments arrive and the fifth cannot be read as a flag. Today the outer check passes, GetDefaultArgBool fails, and the result is "Error: Cumulative is not valid" before any CDistrExtendedParams exists. In the flat version the first condition is true for the same reason and returns the same text, so the second check is never reached. If the flag is fine but ReflectDistribBounds fails, both versions return pExtend.Error and skip the native call.

Take the plain case of exactly four arguments. Today neither check passes, pCumulative stays false, the buffer holds 0, and the first branch sends null for the bounds mode, minimum, maximum and shift. Under the new shape both count checks are false, pExtend is null, and each of the four conditional arguments evaluates to null, so the native routine receives the same call. Five arguments behave alike, except that index 4 is read as the flag and a true value turns the buffer into 1.

Now take six arguments with a readable flag, bounds that reflect successfully and UseShiftValue false. Today the second branch passes pBoundsMode, pMin and pMax from pExtend and null for the shift. The single call passes those three members and also null for the shift, because the second half of its condition holds. If UseShiftValue is true instead, both forms pass pExtend.pShift. The members are also read in the same order as before, should any of them turn out to be more than a plain field.

For the slots, I want a small private helper that takes the type and the required or optional attribute and always switches off the conversion of empty cells. The entries then show only what really varies: the first is an array, the next three are required values and the last three are optional values. A loop could build the list too, but it would hide the order, which the comment above the list describes and which has to match the indexes used in Evaluate. A short label on each entry makes that match easier to check.

The explanation of ConvertEmptyValueToZero belongs with the setting, so it should move to the helper, leaving the comment at the list to say only that no slot turns an empty cell into 0. The comment that refers to "the plain call above" would become false once there is just one call, so it has to be reworded around the null cases. The helper stays private and static, so nothing is added to what other code can use.

A test should pin down the calls with four, five, six and seven arguments, comparing the numbers before and after for the same inputs, with the shift both used and unused if the bounds mode allows that. It should also cover an unreadable flag together with bad bounds, to fix which message wins, and a native failure, to confirm that the buffer's message still comes back. Finally, the parameter list should be checked for seven entries with ConvertEmptyValueToZero false on each, and with the same types and attributes in the same order.

@@ -27,16 +27,15 @@
 		public LantarioZIBinomialProb() {
 			// Seven slots in order: x as an array, then n, p and pi as required values, then three
 			// optional values. The first optional value is the cumulative flag; the rest are read
-			// by CDistrExtendedParams. ConvertEmptyValueToZero = false passes empty cells through
-			// as empty rather than as 0.
+			// by CDistrExtendedParams. No slot turns an empty cell into 0.
 			functionParameters = new ParameterInfo[] { 
-				new ParameterInfo (ParameterType.Array, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Required){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false},
-				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
+				KeepEmptyParameter(ParameterType.Array, ParameterAttributes.Required),	// x
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Required),	// n
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Required),	// p
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Required),	// pi
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Optional),	// cumulative
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Optional),	// extended
+				KeepEmptyParameter(ParameterType.Value, ParameterAttributes.Optional)	// extended
 			};
 		}
 		string functionName = "LantarioZIBinomialProb";
@@ -46,6 +45,15 @@
 		} }
 		ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
 		ParameterType IFunction.ReturnType { get { return ParameterType.Value; } }
+
+		/// <summary>
+		/// Describes one argument slot. ConvertEmptyValueToZero = false passes empty cells through
+		/// as empty rather than as 0.
+		/// </summary>
+		private static ParameterInfo KeepEmptyParameter(ParameterType type, ParameterAttributes attributes) {
+			return new ParameterInfo (type, attributes){ ConvertEmptyValueToZero = false};
+		}
+
 		/// <summary>
 		/// This is the number of required arguments. It is also the index of the cumulative
 		/// argument and the offset handed to CDistrExtendedParams.
@@ -62,7 +70,6 @@
 		/// also bad.
 		/// </summary>
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
-			CDistrExtendedParams pExtend = null;
 			double[] x;
 			int x_count;
 
@@ -92,42 +99,36 @@
 			// Example: with exactly 4 arguments, cumulative stays false and no bounds are sent.
 			// With 5, only index 4 is read as the flag. With 6 or 7, CDistrExtendedParams is also
 			// built.
-			if( parameters.Count > BaseParametersCount)
+			if( parameters.Count > BaseParametersCount && !Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative))
+				return "Error: Cumulative is not valid";
+
+			CDistrExtendedParams pExtend = null;
+			if( parameters.Count > BaseParametersCount + 1)
 			{
-				//read cumulative
-				if(!(Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref pCumulative)))
-					return "Error: Cumulative is not valid";
-			
-				if( parameters.Count > BaseParametersCount + 1)
-				{
-					pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+				pExtend = new CDistrExtendedParams(parameters, BaseParametersCount, false);
 
-					// If the bounds cannot be reflected, the object's own Error text is returned
-					// and the native code is never called.
-					if(!(pExtend.ReflectDistribBounds()))
-						return pExtend.Error;
-				}
+				// If the bounds cannot be reflected, the object's own Error text is returned
+				// and the native code is never called.
+				if( !pExtend.ReflectDistribBounds())
+					return pExtend.Error;
 			}
 			// The native side receives the flag as a one-element Int32 array holding 1 for
 			// cumulative and 0 otherwise.
 			Int32[] pCumulative_buf = { pCumulative ? 1 : 0 }; 
 			//calculation of the function
-			byte result = 0;
-			double rc = 0.0d;
-			
-			if(pExtend == null){
-				result = LantarioZIBinomialProb_Core(out rc, x, x_count, N, p, pi, pCumulative_buf, null, null, null, null, error_buffer);			
-			}
-			else{	
-				// The shift array is passed only when UseShiftValue is set; otherwise it is null,
-				// as in the plain call above.
-				result = LantarioZIBinomialProb_Core(out rc, x, x_count, N, p, pi, pCumulative_buf, pExtend.pBoundsMode, pExtend.pMin, pExtend.pMax, pExtend.UseShiftValue ? pExtend.pShift : null, error_buffer);			
-				pExtend = null;
-			}	
-				if(result == 0)
-					return Utils.ReturnErrorStr(ref error_buffer);
-				else
-					return rc;
+			// Without extended arguments the bounds and shift arrays are all null. With them, the
+			// shift array is still passed only when UseShiftValue is set.
+			double rc;
+			byte result = LantarioZIBinomialProb_Core(out rc, x, x_count, N, p, pi, pCumulative_buf,
+				pExtend == null ? null : pExtend.pBoundsMode,
+				pExtend == null ? null : pExtend.pMin,
+				pExtend == null ? null : pExtend.pMax,
+				(pExtend == null || !pExtend.UseShiftValue) ? null : pExtend.pShift,
+				error_buffer);
+
+			if(result == 0)
+				return Utils.ReturnErrorStr(ref error_buffer);
+			return rc;
 		}
 
 		string IFunction.GetName(CultureInfo culture) {
